The three summary rows of this chart (连出次数, 最大连出, 最大遗漏) are always computed over every draw passed in. With a long history, a gap or run from long ago dominates these numbers, and there is no way to ask for them over, say, the last 30 or 50 draws only. I want an optional statistics window. When it is set, the summary rows should describe only the most recent draws, as if the history started there. The draw rows, the forecast rows and the stored row layout must stay as they are. Existing callers must get exactly today's output.

StartAnaly walks waitData once. For every draw it computes five measures: the hash of positions 01 to 20, the count of numbers at 11 or above, the odd count, the prime count and the last digit of the sum. Each measure goes to an AnalyHelper routine, SetLottNumbHash or SetMissList, together with the array produced for the previous draw. The five chains are seeded with all-zero arrays, the seeds are removed after the loop, and the remaining per-draw arrays go to GetIndexCount, GetMaxConnect and GetMaxMissing, which build the three summary rows. Each summary row therefore covers the whole of waitData, and the caller cannot narrow it.

The cause is structural. Each array is built on the one before it, so every array the summary routines see belongs to a chain that started at the first draw. Any window has to be applied to the chain itself, not to its output.

The obvious shortcut is to take the last N arrays of each existing list, for example with Skip, and hand those to the summary routines. It looks cheap, but the arrays are cumulative. The array for a draw inside the window probably still carries gap counts that began before the window. GetMaxMissing over such a slice would then report gaps longer than the window itself, which is exactly the distortion I want to avoid.

So I rebuild the chains over the window. I take the last statPeriods draws and run SetLottNumbHash and SetMissList over them again, starting from fresh all-zero seeds of the same lengths as today. That means 20 for the hash, 4 for the three ratio columns and 10 for the sum tail. The resulting lists replace hashList, getSizeList, getDoubleList, getPCList and getSumList just before the summary rows are built. The summary rows then see a chain that starts at the window, just as the full chain starts at the first draw. This second pass runs only when the window actually narrows the data, so the default path does no extra work.

The window pass needs the same five measures as the main loop. If I write the lambdas out a second time, the two copies could drift apart. A later change to the threshold of 11 or to the sum-tail parsing in only one place would quietly make the summary rows disagree with the draw rows. I therefore move the four count expressions into small private static helpers: GetSizeCount, GetOddCount, GetPrimeCount and GetSumTail. The main loop and the window pass both call them. GetPrimeCount takes the local cpapi, because primality comes from ICpApi.IsPrimeNumber and the instance lives in StartAnaly. The results in the main loop are the same expressions as today, only moved.

For the chains I add two helpers, ChainMissList and ChainHashList. Each one seeds, folds and then drops the seed, mirroring what the method already does inline. ChainMissList sizes its seed from names.Count, which gives 4 for the three name lists and 10 for numbData, matching the seeds declared at the top. ChainHashList sizes its seed from allData.Count, which is 20. The out value of the AnalyHelper calls is declared as ChartBindData, the type getChartData already has, and then ignored. The window pass only needs the arrays, not new cells. I assume these helpers have no side effects beyond their return value and out parameter. That is probably so, because the main loop already calls them freely, but it is worth a look.

The option is a new trailing parameter, int statPeriods = 0. Any existing call that passes eChoiceItem and waitData still compiles and takes the default. Zero or a negative value means the whole history. A value equal to or larger than waitData.Count also means the whole history, because a window that wide is the history. The condition is statPeriods > 0 && statPeriods < waitData.Count. When waitData is empty the condition is false, and nothing changes from today.

What stays untouched matters as much as what changes. The draw rows are filled in the main loop, before the window pass, so their cells still reflect the full chain. SetChartLinePath runs on chartData's SumTial cells and is unaffected. The forecast branch, with its Count-8 read of the previous run's rows, is unaffected too. The stored list still has one row per draw, five forecast rows and three summary rows. That matters, because the Count-8 offset on the next call depends on exactly that layout, and saved records may already rely on it. Adding a fourth summary row for the window was tempting, but it would break that offset for saved data, so the window changes the content of the three rows and not their number.

Take waitData with ten draws, and suppose sum tail 7 appears only in draw 2. Today the 最大遗漏 cell for tail 7 is computed over all ten arrays. If SetMissList counts misses the usual way, it probably reflects the eight-draw gap from draw 3 to draw 10. With statPeriods 3, the chain for the summary restarts at draw 8. Tail 7 is absent from all three window draws, so the gap it can report is at most 3. The draw rows for draws 1 to 10 still show the full-history counts in their cells.

With statPeriods 0, or with 10 or 15 for the same ten draws, the condition fails. The lists from the main loop go to the summary routines as they do today, and the output is the same as before. This is the case a caller that does not know about the option hits.

getSmallList is declared, seeded and has its seed removed, but no measure feeds it. It is not part of the summary rows. The window pass leaves it alone, and I do not remove it.

Comments need mending where the new behaviour makes them incomplete. The file header says the summary rows are derived from these per-draw arrays. That is now true only without a window, so it gains a clause about arrays rebuilt over the most recent draws. The comment above the summary rows says each column is computed over that column's per-draw arrays, and it should say which draws those are. The XML doc gains a param entry for statPeriods. The comment about removing the seeds stays accurate, because the rebuilt chains drop their seeds too.

A test should pin down four things. With statPeriods 0, the stored list must equal today's output row for row. With statPeriods greater than or equal to the draw count, the same must hold. With a window of N on a history where some position last hit just before the window, the 最大遗漏 cell must not exceed N, while the per-draw rows must be identical to the no-window run. Finally, the stored row count must be draws plus eight in every case, so the next call's Count-8 read still lands on the forecast rows.

@@ -5,7 +5,8 @@
  * appeared, how many numbers are 11 or above, how many are odd, how many are prime, and the last
  * digit of the sum. Each measure goes to AnalyHelper together with the array produced for the
  * previous draw, so each period's array builds on the one before. The summary rows are then
- * derived from these per-draw arrays.
+ * derived from these per-draw arrays, or, when a statistics window is given, from arrays rebuilt
+ * over only the most recent draws.
  */
 #region
 
@@ -30,8 +31,11 @@
         ///     11 大小比例
         /// </summary>
         /// <param name="waitData">号码数据</param>
+        /// <param name="statPeriods">
+        ///     统计期数: 汇总行只统计最近的这么多期. 0 或不小于总期数时统计全部.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal void StartAnaly(EChoiceAnalyChart eChoiceItem, List<CLottDataItem> waitData)
+        internal void StartAnaly(EChoiceAnalyChart eChoiceItem, List<CLottDataItem> waitData, int statPeriods = 0)
         {
             ICpApi cpapi = new CpApi();
 
@@ -85,27 +89,27 @@
                 chartAnaly.LottNumbHash = getChartData;
 
                 // 大小的数字
-                var getSmallCount = nowItem.LottNumb.FindAll(a => a >= 11).Count;
+                var getSmallCount = GetSizeCount(nowItem);
                 // For example, numbers 3, 12, 15 and 20 give a count of 3.
                 getList = AnalyHelper.SetMissList(nameResult, getSizeList.Last().ToArray(), getSmallCount, out getChartData);
                 getSizeList.Add(getList);
                 chartAnaly.SizeThan = getChartData;
 
                 // 单双
-                var getDoubleCount = nowItem.LottNumb.FindAll(a => a % 2 == 1).Count;
+                var getDoubleCount = GetOddCount(nowItem);
                 getList = AnalyHelper.SetMissList(nameResultthan, getDoubleList.Last().ToArray(), getDoubleCount, out getChartData);
                 getDoubleList.Add(getList);
                 chartAnaly.SingleDoubleThan = getChartData;
                 // 质合
 
-                var getPCCount = nowItem.LottNumb.FindAll(a => cpapi.IsPrimeNumber(a)).Count;
+                var getPCCount = GetPrimeCount(cpapi, nowItem);
                 // Primality comes from cpapi.IsPrimeNumber; the count is handled like the size and
                 // odd counts, against a four-slot previous array.
                 getList = AnalyHelper.SetMissList(natureNameThan, getPCList.Last().ToArray(), getPCCount, out getChartData);
                 getPCList.Add(getList);
                 chartAnaly.PrimeNumberThan = getChartData;
                 // 和值尾数
-                var getSumName = int.Parse(nowItem.LottNumb.Sum().ToString().Last().ToString());
+                var getSumName = GetSumTail(nowItem);
                 getList = AnalyHelper.SetMissList(numbData, getSumList.Last().ToArray(), getSumName, out getChartData);
                 getSumList.Add(getList);
 
@@ -123,6 +127,20 @@
             getDoubleList.RemoveAt(0);
             getPCList.RemoveAt(0);
             getSmallList.RemoveAt(0);
+
+            // Statistics window: the chains are rebuilt from all-zero seeds over only the last
+            // statPeriods draws, so the summary rows do not carry gaps from before the window.
+            // The draw rows above keep their full-history cells. With 0, or a window not smaller
+            // than the draw count, the lists from the main loop are used as they are.
+            if (statPeriods > 0 && statPeriods < waitData.Count)
+            {
+                var statData = waitData.Skip(waitData.Count - statPeriods).ToList();
+                hashList = ChainHashList(allData, statData);
+                getSizeList = ChainMissList(nameResult, statData.Select(a => GetSizeCount(a)));
+                getDoubleList = ChainMissList(nameResultthan, statData.Select(a => GetOddCount(a)));
+                getPCList = ChainMissList(natureNameThan, statData.Select(a => GetPrimeCount(cpapi, a)));
+                getSumList = ChainMissList(numbData, statData.Select(a => GetSumTail(a)));
+            }
 
             // Called before any forecast or summary row is added, so only the per-draw sum-tail
             // cells are passed.
@@ -165,7 +183,8 @@
             }
 
             // The three summary rows share one pattern: a merged label cell, and each column
-            // computed by one AnalyHelper routine over that column's per-draw arrays.
+            // computed by one AnalyHelper routine over that column's per-draw arrays, covering
+            // either every draw or only the statistics window chosen above.
             chartAnaly = new CFitsAnaly() { LottNumb = new ChartLottNumber() { Nmuber = "连出次数", IsMerge = true } };
             // Row of repeat counts, from GetIndexCount.
             chartAnaly.LottNumbHash = AnalyHelper.SumDataFormat(AnalyHelper.GetIndexCount(hashList));
@@ -206,6 +225,71 @@
             }
         }
 
+        /// <summary>
+        ///     大数个数 (11 及以上)
+        /// </summary>
+        private static int GetSizeCount(CLottDataItem item)
+        {
+            return item.LottNumb.FindAll(a => a >= 11).Count;
+        }
+
+        /// <summary>
+        ///     单数个数
+        /// </summary>
+        private static int GetOddCount(CLottDataItem item)
+        {
+            return item.LottNumb.FindAll(a => a % 2 == 1).Count;
+        }
+
+        /// <summary>
+        ///     质数个数
+        /// </summary>
+        private static int GetPrimeCount(ICpApi cpapi, CLottDataItem item)
+        {
+            return item.LottNumb.FindAll(a => cpapi.IsPrimeNumber(a)).Count;
+        }
+
+        /// <summary>
+        ///     和值尾数
+        /// </summary>
+        private static int GetSumTail(CLottDataItem item)
+        {
+            return int.Parse(item.LottNumb.Sum().ToString().Last().ToString());
+        }
+
+        /// <summary>
+        ///     从全零种子开始逐期累计, 返回的列表不含种子
+        /// </summary>
+        private static List<int[]> ChainMissList(List<string> names, IEnumerable<int> values)
+        {
+            var result = new List<int[]> { new int[names.Count] };
+            foreach (var value in values)
+            {
+                ChartBindData unused;
+                result.Add(AnalyHelper.SetMissList(names, result.Last().ToArray(), value, out unused));
+            }
+
+            result.RemoveAt(0);
+            return result;
+        }
+
+        /// <summary>
+        ///     号码位置哈希, 从全零种子开始逐期累计, 返回的列表不含种子
+        /// </summary>
+        private static List<int[]> ChainHashList(List<string> allData, IEnumerable<CLottDataItem> items)
+        {
+            var result = new List<int[]> { new int[allData.Count] };
+            foreach (var item in items)
+            {
+                ChartBindData unused;
+                result.Add(AnalyHelper.SetLottNumbHash(allData, result.Last().ToArray(),
+                    item.LottNumb.Select(a => a - 1).ToList(), out unused));
+            }
+
+            result.RemoveAt(0);
+            return result;
+        }
+
         #endregion
     }
 }
